The updater launch in the watchdog exists twice, once for console mode and once for service mode. Both copies build the same argument string and the same path to the updater, and differ only in whether the watchdog waits for it to finish. The "is the target process running" test and the "file next to the executable" path are also written out more than once. A future change to the updater's arguments or location could easily reach only one copy. Each of these should be stated once, with no change in when or how anything is launched.

CheckUpdate has two branches that each launch the updater. In console mode it checks that no process named Def.TargetServiceProcessName exists. It then builds "/quickcheck /noerr -urlargs " plus the token, combines Tools.AppFolderPath with Def.WyUpdateFileName, starts the process and waits for it to exit. In service mode it checks two things, first that the service exists and then that its status is Stopped. It then builds the same argument string and the same path, starts the process and disposes it straight away without waiting. The only real difference between the two blocks is the WaitForExit call, yet the argument string and the path are copied character for character. The service branch also nests two ifs where a single condition would read more clearly.

Check repeats the same process-name test, comparing GetProcessesByName against 0, and builds another path with Path.Combine(Tools.AppFolderPath, ...). GetIsConsoleMode does the same for its config file. These are one idea written four times: the watchdog's companion files sit next to its executable. The process test is one idea written twice: is the target running as a plain process.

I want one private method that launches the updater from a token and a flag saying whether to wait. It builds the arguments and path once, keeps the using block, and calls process?.WaitForExit() only when asked. The console branch passes true and the service branch passes false, so the current behaviour of each branch maps directly onto the flag. I considered giving each mode its own launcher, but that would keep two copies of the argument string, which is the thing most likely to drift. I also considered always waiting. That would change behaviour in service mode: the loop would block for as long as the updater runs, which matters to the five-minute target check sharing that loop. So the difference stays a parameter.

The nested service test becomes one condition joined with &&. Short-circuit evaluation keeps the current order. GetStatusService is only called after ExistService returns true, just as the inner if only ran when the outer one passed. If the service does not exist, nothing is launched and the status is never queried, as today.

For the process test I add IsTargetProcessRunning, which returns whether GetProcessesByName finds more than zero processes. Both call sites then read !IsTargetProcessRunning(). Length > 0 is the exact negation of the present Length == 0, so there is no change at the boundary: one running instance still counts as running, and zero still means absent. Naming the test positively reads better where it is negated, and it could serve other checks later.

For paths I add GetAppFilePath, which takes a file name and returns it combined with Tools.AppFolderPath. GetIsConsoleMode, the updater launcher and the console start of the target all use it. The config file name "DorneDex.WatchDogService.config" stays as it is, because existing installations rely on that exact name. Def.WyUpdateFileName and Def.TargetServiceFileName are passed through unchanged.

Some things deliberately stay as they are. The console start of the target keeps its bare Process.Start(path, "-console") without a using block. Disposing that handle would not stop the process, but the task is about duplication, not resource handling. The switch in Check's service branch is not duplicated anywhere, so it is left alone. The try/catch in CheckUpdate still wraps the whole thing, so an exception thrown inside the new launcher, for example a missing updater file, still reaches Tools.WriteErrorToWinEventLog. The logging before and after is also unchanged.

As an example, take a client key that GetUpdateToken encodes to YWJ8eA==. In console mode with no target process, the current code starts the updater with "/quickcheck /noerr -urlargs YWJ8eA==" and waits for it to exit. The new code calls the launcher with true, which builds that same string and the same path and then waits. In service mode with the service present and Stopped, both versions start the updater with that same string and return without waiting. With the service present and Running, neither launches anything. With no key file, the argument ends in unknowAppKey both before and after, because GetUpdateToken is untouched.

Nothing public changes. RunGuarding, IsCancel and IsConsoleMode keep their signatures. The program's entry point still calls RunGuarding with a null service and a token, and the service still passes itself and sets IsCancel, so both compile and behave the same. The new members are private.

A test should pin down three things. First, the argument string passed to the updater is the same in both modes for a given token. Second, only the console path waits for exit. Third, in service mode the status is not queried when the service does not exist. A test of the process check with zero and one matching processes would confirm that the negated helper keeps the old boundary.

@@ -42,7 +42,7 @@
 		{
 			try
 			{
-				var fileInfo = new FileInfo(Path.Combine(Tools.AppFolderPath, "DorneDex.WatchDogService.config"));
+				var fileInfo = new FileInfo(GetAppFilePath("DorneDex.WatchDogService.config"));
 				return fileInfo.Exists && File.ReadAllLines(fileInfo.FullName)
 					.Any(s =>
 					{
@@ -115,29 +115,15 @@
 				{
 					// The updater runs only while the target process is absent, and this branch
 					// waits for it to exit.
-					if (Process.GetProcessesByName(Def.TargetServiceProcessName).Length == 0)
-					{
-						string args = "/quickcheck /noerr -urlargs " + updateToken;
-						string path = Path.Combine(Tools.AppFolderPath, Def.WyUpdateFileName);
-						using (var process = Process.Start(path, args))
-						{
-							process?.WaitForExit();
-						}
-					}
-				}
-				else
-				{
-					if (WatchDogHelper.ExistService())
-					{
-						if (WatchDogHelper.GetStatusService() == ServiceControllerStatus.Stopped)
-						{
-							string args = "/quickcheck /noerr -urlargs " + updateToken;
-							string path = Path.Combine(Tools.AppFolderPath, Def.WyUpdateFileName);
-							using (Process.Start(path, args))
-							{
-							}
-						}
-					}
+					if (!IsTargetProcessRunning())
+					{
+						RunUpdater(updateToken, true);
+					}
+				}
+				else if (WatchDogHelper.ExistService() &&
+					WatchDogHelper.GetStatusService() == ServiceControllerStatus.Stopped)
+				{
+					RunUpdater(updateToken, false);
 				}
 			}
 			catch (Exception e)
@@ -146,6 +132,23 @@
 			}
 
 			Logging("Check for update finished.");
+		}
+
+		/// <summary>
+		/// Starts the updater with the client token; the console branch waits for it to finish,
+		/// the service branch does not.
+		/// </summary>
+		private static void RunUpdater(string updateToken, bool waitForExit)
+		{
+			string args = "/quickcheck /noerr -urlargs " + updateToken;
+			string path = GetAppFilePath(Def.WyUpdateFileName);
+			using (var process = Process.Start(path, args))
+			{
+				if (waitForExit)
+				{
+					process?.WaitForExit();
+				}
+			}
 		}
 
 		private static string GetUpdateToken()
@@ -176,9 +179,9 @@
 			{
 				if (IsConsoleMode)
 				{
-					if (Process.GetProcessesByName(Def.TargetServiceProcessName).Length == 0)
-					{
-						string path = Path.Combine(Tools.AppFolderPath, Def.TargetServiceFileName);
+					if (!IsTargetProcessRunning())
+					{
+						string path = GetAppFilePath(Def.TargetServiceFileName);
 						Process.Start(path, "-console");
 					}
 				}
@@ -236,6 +239,16 @@
 			}
 		}
 
+		private static bool IsTargetProcessRunning()
+		{
+			return Process.GetProcessesByName(Def.TargetServiceProcessName).Length > 0;
+		}
+
+		private static string GetAppFilePath(string fileName)
+		{
+			return Path.Combine(Tools.AppFolderPath, fileName);
+		}
+
 		private static void Logging(string s)
 		{
 			if (Program.IsConsoleMode)
